The tray menu in the launcher builds every entry by hand. Each one is declared, given a click handler and then added to the menu in a separate block, so the label, the action and the menu position sit far apart. It should read as one line per entry, label and action together, in menu order. The menu, its entries and what each entry does stay exactly as they are today.

The tray menu has three clickable entries: "Open ObdeRa", "Play" and "Quit". Each is built the same way. A local `NativeMenuItem` is created with its header, a `Click` lambda that discards both arguments is attached, and then a second block of `menu.Items.Add` calls places the locals into the menu, with a separator before "Quit". To see what a given entry does, I have to find its local, read its handler, and check the add calls further down for its position. Adding a fourth entry means touching two separate places. The `(_, _) =>` wrapper is repeated on every entry and carries nothing, since none of the handlers use the sender or the event arguments.

I want one small private helper that takes a header and an `Action`, builds the `NativeMenuItem`, wires `Click` to call the action, and returns the item. The menu can then be filled with one `menu.Items.Add` per line, helper calls and the separator together, in the order they appear on screen. I considered collection-initialiser syntax on `NativeMenu`, which would be tidier still. The file already fills the menu through `menu.Items.Add`, though, so I keep that and rely on nothing new in the library. I name the helper `TrayItem` rather than `MenuItem`, because the file imports `Avalonia.Controls`, which also has a `MenuItem` control, and a method with that name would read as if it built one. The helper is static because it touches no instance state. The actions it receives close over the instance where they need to.

Passing the actions needs a little care. `ShowWindow` is a parameterless void method, so it converts to `Action` as a method group. `Shutdown` on the desktop lifetime takes an optional exit code, and a method group with an optional parameter does not convert to `Action`. That entry keeps a lambda, `() => _desktop.Shutdown()`, which still calls it with the default code. The "Play" entry keeps its two-step body, showing the window and then calling `vm.PlayFromTray()`, inside an `Action` lambda. The tray icon's own `Clicked` handler is a different event on a different object, so I leave it as it is.

Nothing a caller sees changes. The menu still holds, in order, the "Open ObdeRa" item, the "Play" item, a separator and the "Quit" item. Each click runs exactly what it runs today. Clicking "Play" before and after shows the window and then asks the view model to play. Clicking "Quit" before and after shuts the desktop lifetime down. All of this still sits inside the existing try block, so a failure still ends in the "No tray icon" warning. `Attach` keeps its signature, so both the app start-up and the window test call it unchanged.

A test that wants to pin this down could read the menu back through `TrayIcon.GetIcons(app)`. It would assert the four items and their headers in order, with the separator third, and that invoking the "Open ObdeRa" item's click shows a hidden window.

@@ -109,20 +109,11 @@
             using var stream = Avalonia.Platform.AssetLoader.Open(
                 new Uri($"avares://ObdeRaLauncher/Assets/Art/{icon}"));
 
-            var show = new NativeMenuItem("Open ObdeRa");
-            show.Click += (_, _) => ShowWindow();
-
-            var play = new NativeMenuItem("Play");
-            play.Click += (_, _) => { ShowWindow(); vm.PlayFromTray(); };
-
-            var quit = new NativeMenuItem("Quit");
-            quit.Click += (_, _) => _desktop.Shutdown();
-
             var menu = new NativeMenu();
-            menu.Items.Add(show);
-            menu.Items.Add(play);
+            menu.Items.Add(TrayItem("Open ObdeRa", ShowWindow));
+            menu.Items.Add(TrayItem("Play", () => { ShowWindow(); vm.PlayFromTray(); }));
             menu.Items.Add(new NativeMenuItemSeparator());
-            menu.Items.Add(quit);
+            menu.Items.Add(TrayItem("Quit", () => _desktop.Shutdown()));
 
             var tray = new TrayIcon
             {
@@ -139,4 +130,11 @@
             LauncherLog.Warn($"No tray icon: {e.Message}");
         }
     }
+
+    private static NativeMenuItem TrayItem(string header, Action onClick)
+    {
+        var item = new NativeMenuItem(header);
+        item.Click += (_, _) => onClick();
+        return item;
+    }
 }
